In the circular table of contents, rows are unevenly spaced. Sections near the top and bottom of the half circle are squeezed together, while those in the middle drift apart, and the available height is not fully used. With a longer agenda the outer titles crowd each other or overlap.

Rows should be the same distance apart, from the top of the section area down to the last row. Badges should still sit on a half circle, with the first and last clear of the slide's left edge, and the arc should run through all of them and slightly beyond. The circle may grow slightly. A lone section stays where it is.

The present layout places every badge by angle. Both GetNumberShapeLeft and GetCircularNumberShapeTop take the section index, shift it past some reserved slots, and multiply it by π/(fakeSectionsCount - 1), starting from -π/2. The left is the radius times the cosine, and the top is SectionTop plus the radius times one plus the sine. Equal angular steps look tidy on the circle itself, but this is a list that people read downwards, and equal angles do not give equal vertical steps.

The sine is the cause. It changes slowly near -90° and 90° and quickly near 0°, so rows bunch at the ends and spread in the middle. The title box and the slide number box reuse the same textShapeTop as the badge, so the whole row inherits the problem. Every row also has the same sectionHeight, so a squeezed gap can become an overlap.

Four sections with HeightAvailable at 400 show it, taking the case where HasManySections is false. The radius is 150, the fake count is 6 and the step is 36°, so the angles are -54°, -18°, 18° and 54°. The tops come out at about 28.6, 103.6, 196.4 and 271.4 below SectionTop. The outer gaps are about 75 and the middle one about 93, although 400 over four rows offers 100 each.

Eight sections on the same height are worse. If they still count as not many, the radius is 175, the step is 20° and the first two tops are about 10.6 and 40.9, a gap of roughly 30. The middle gap is about 61. An even share would be 50. If HasManySections is true instead, two slots are reserved at each end and the first gap is still only about 33, so the reserved slots do not cure the crowding.

GetRadius already hints at the right spacing. Its tocBottom is SectionTop plus (n-1)·HeightAvailable/n, which is exactly the top of the last row when each row gets an equal share. The span is therefore computed for an even list, and the angular placement then fails to fill it. I make that share the rule: row i starts at SectionTop + i·HeightAvailable/n, and the horizontal position follows from the height instead of both following from an angle.

Once the top is known, the left comes from the circle equation. With the row's vertical distance from the centre called offset, the badge sits at the square root of radius² minus offset². That keeps every badge exactly on the circle, and the arc can still pass through their centres. GetNumberShapeLeft then needs the row top, the centre and the radius, which is why the row top has to be computed before it in the loop.

Keeping the old radius would not work with even rows. Half the span is then equal to the first row's offset, the square root is zero, and the first and last badges land flush against the slide's left edge. The reserved slots exist to avoid just that. I keep that intent by making the circle slightly taller than the rows: the end badges sit at a fixed 70° from the horizontal axis, so the radius is half the span divided by the sine of 70°.

A smaller alternative is to keep the circle and the end badges where they are and only even out the rows between them. It would leave part of the height unused: with four sections the rows would still start about 28.6 below SectionTop and be about 81 apart instead of 100. Since crowding is the complaint, I prefer to use the full share. It also makes the shifted index and the fake count unnecessary, so those two helpers can go; they are private, so nothing outside the class can depend on them.

For four sections and 400 the new figures are easy to check. The tops are 0, 100, 200 and 300 below SectionTop and the centre is at 150. The radius is about 159.6. The lefts are about 54.6, 151.6, 151.6 and 54.6. For eight sections the tops are 50 apart throughout, the radius is about 186.2, and the lefts run from about 63.7 at the ends to about 184.5 beside the middle.

The arc has to follow the new circle. Today it is anchored by passing index -1 or -2 through the helpers, which resolves to the topmost point of the circle, and its frame is radius by radius. I keep that convention and state the point directly: DefaultLeftMargin across and centreTop minus radius down, both moved by half of sectionHeight so that the line meets the badge centres. Because the circle is taller than the rows, this anchor lies a little above the first row, about 9.6 in the four-section example.

The arc's ends are currently derived from pieAngle and shadow, which depend on the fake count. For four sections they are about -77 and 77 degrees. With the end badges always at 70°, the ends no longer need to depend on the number of sections, so I fix them at -85 and 85. That leaves a tail of 15° past each outer badge. In the four-section example the line rises only about 9 above the first badge's centre, so it should not reach far into whatever lies above the list.

A single section needs no special branch any more. Its row top is SectionTop, the centre is the same value, the span and the radius are zero, and the square root is zero, so it stays at DefaultLeftMargin and SectionTop as today. The arc is a zero-sized shape in that case now and remains one. For two or more sections the value under the square root cannot go negative, because the largest offset is the radius times the sine of 70°.

There is a modest cost in title width. The title box takes what is left between the badge and the slide number column, and the circle is about 6% larger than before, so the middle titles can lose a little room. The outer ones may gain or lose depending on the count: with four sections the first badge moves left from about 88 to 54.6, while with eight it moves right by about 4. Whether rows can still touch depends on GetCurrentSectionHeight. It probably returns no more than an equal share of the height, but that should be checked.

The table is created elsewhere through a plain new CircleTableOfContent(), and that keeps working since neither the constructor nor CreateTable's signature changes. A test should pin down equal differences between consecutive row tops for several counts, including one large enough for HasManySections. It should also check that the first row is at SectionTop, that each badge corner lies one radius from the centre, that the first and last lefts are equal and above zero for two or more sections, and that a lone section keeps its place. On a real slide I would also look at the arc, since its frame and adjustments are interpreted by PowerPoint.

@@ -2,10 +2,11 @@
  * Draws a table of content along a half circle. Each section gets a round number badge on the
  * right half of a circle, a title box to its right and an optional slide number box in a fixed
  * right column, and each of these shapes links to the section's slide. CreateTable computes one
- * radius and one row height up front, then asks GetNumberShapeLeft and GetCircularNumberShapeTop
- * for each section's point on the circle. Those two helpers spread the sections over the circle
- * through GetShiftedIndex and GetFakeSectionsCount, which reserve empty slots at the top and
- * bottom ends. An arc in the theme colour is added last and sent behind the other shapes.
+ * radius, one circle centre and one row height up front. GetRowTop then spaces the rows evenly
+ * over the available height, and GetNumberShapeLeft moves each badge right until it sits on the
+ * circle. The circle is slightly taller than the list of rows, which keeps the first and last
+ * badges clear of the slide's left edge. An arc in the theme colour is added last and sent
+ * behind the other shapes.
  */
 using PuColor = ZaltaVan.Model.PuColor;
 using SydaRel.Model.Managers;
@@ -31,12 +32,26 @@
         /// </summary>
         protected override float DefaultLeftMargin => 0;
 
+        /// <summary>
+        /// Angle in degrees between the circle's horizontal axis and the first or last badge. At
+        /// 90 those badges would touch the slide's left edge; smaller values push them to the
+        /// right and make the circle larger.
+        /// </summary>
+        private const float END_BADGE_ANGLE = 70f;
+
+        /// <summary>
+        /// Angle in degrees at which the arc stops on either side of the horizontal axis. It is
+        /// larger than END_BADGE_ANGLE so that the line runs on a little past the outer badges.
+        /// </summary>
+        private const float ARC_END_ANGLE = 85f;
+
         protected override void CreateTable(Slide slide, List<PuSectionViewModel> sections, PuSectionViewModel section, AgendaUpdater agendaUpdater, bool isCoverPage)
         {
             bool hasManySections = HasManySections(sections);
 
             var sectionHeight = GetCurrentSectionHeight(sections);
             var radius = GetRadius(sections);
+            var centreTop = GetCircleCentreTop(sections);
 
             // draw number shapes and full text shapes
             for (int i = 0; i < sections.Count; i++)
@@ -47,7 +62,11 @@
                 // entry with the same Id but a different SlideIndex is not highlighted.
                 var currentSection = section.Id == thisSection.Id && section.SlideIndex == thisSection.SlideIndex;
 
-                var numberShapeLeft = GetNumberShapeLeft(i, sections, radius);
+                // The row's height on the slide comes first; the badge's horizontal position
+                // follows from it. The badge, the title and the slide number share this top.
+                double textShapeTop = GetRowTop(i, sections);
+
+                var numberShapeLeft = GetNumberShapeLeft(textShapeTop, centreTop, radius);
 
                 var textShapeLeft = numberShapeLeft + NUMBER_SHAPE_WIDTH + NUMBER_SHAPE_MARGIN_LEFT;
 
@@ -57,8 +76,6 @@
                 // column. Titles near the middle of the half circle, whose badges sit furthest
                 // right, get the narrowest boxes.
                 double textShapeWidth = (endMarginLeft - textShapeLeft - TEXT_SHAPE_RIGHT_MARGIN);
-
-                double textShapeTop = GetCircularNumberShapeTop(i, sections, radius);
                 
                 // The badge is a sectionHeight square whose top-left corner is the computed circle
                 // point. Locking the aspect ratio keeps it round when resized.
@@ -136,117 +153,72 @@
                 }
             }
 
-            // Index -1, or -2 when there are many sections, becomes shifted index 0 in the
-            // position helpers. That is the empty slot at angle -π/2 at the top of the circle, so
-            // the arc is anchored half a row height in from that slot's corner.
-            int sectionIndex = -1;
-            if (HasManySections(sections))
-            {
-                sectionIndex = -2;
-            }
-
-            Shape arc = SlideManager.Instance.AddShape(slide, MsoAutoShapeType.msoShapeArc, (float)GetNumberShapeLeft(sectionIndex, sections, radius) + sectionHeight / 2, (float)GetCircularNumberShapeTop(sectionIndex, sections, radius) + sectionHeight / 2, (float)radius, (float)radius);
+            // The arc is anchored at the topmost point of the circle. The badges are placed by
+            // their top-left corners, so that point is moved half a row height right and down to
+            // make the line pass through the badge centres.
+            float arcLeft = DefaultLeftMargin + sectionHeight / 2;
+            float arcTop = (float)(centreTop - radius) + sectionHeight / 2;
+
+            Shape arc = SlideManager.Instance.AddShape(slide, MsoAutoShapeType.msoShapeArc, arcLeft, arcTop, (float)radius, (float)radius);
             arc.Tags.Add("POWER_USER_AGENDA_SHAPE_NAME", "POWER_USER_AGENDA_SHAPE_NAME");
             arc.SetLineStraight();
             arc.Fill.Visible = MsoTriState.msoFalse;
             ConstantsPpt.Instance.ColorHelper.SetColor(arc.Line.ForeColor, agendaUpdater.PuColor);
             arc.Line.Weight = 2;
 
-            // Worked example with three sections and no crowding: the fake count of 5 gives
-            // pieAngle = 180·3/6 = 90 and shadow = 90. The arc's two adjustments then become
-            // -45-30 = -75 and 45+30 = 75.
-            var pieAngle = 180f * sections.Count / (GetFakeSectionsCount(sections) + 1) ;
-
-            var shadow = 180f - pieAngle;
-
-            arc.Adjustments[1] = - pieAngle / 2 - shadow / 3;
-            arc.Adjustments[2] = pieAngle / 2 + shadow / 3;
+            // The outer badges sit at the same angle whatever the number of sections, so the two
+            // ends of the arc are fixed as well.
+            arc.Adjustments[1] = -ARC_END_ANGLE;
+            arc.Adjustments[2] = ARC_END_ANGLE;
 
             // Sent to the back so the badges and text boxes are drawn over the arc.
             arc.ZOrder(MsoZOrderCmd.msoSendToBack);
         }
 
         /// <summary>
-        /// The diameter is the vertical span from the first row to the last:
-        /// (n-1)·HeightAvailable/n. For example, four sections with HeightAvailable 400 give a
-        /// diameter of 300 and a radius of 150. A single section gives a radius of 0.
+        /// Returns the radius of the circle on which the first and last rows lie at
+        /// END_BADGE_ANGLE. It is half the vertical span between those rows, divided by the sine
+        /// of that angle. For example, four sections with HeightAvailable 400 span 300 and give a
+        /// radius of about 159.6. A single section gives a radius of 0.
         /// </summary>
         private double GetRadius(List<PuSectionViewModel> sections)
         {
-            float tocTop = SectionTop;
-            float tocBottom = SectionTop + (sections.Count - 1) * HeightAvailable / sections.Count;
-
-            double diameter = tocBottom - tocTop;
-
-            double radius = diameter / 2;
-
-            return radius;
-        }
-
-        /// <summary>
-        /// Returns the badge's x as radius·cos of its angle. Angles step by π/(fake-1) starting
-        /// from -π/2. With three sections the denominator is 4, giving angles of -45°, 0° and 45°
-        /// and lefts of about 0.71r, r and 0.71r.
-        /// </summary>
-        private double GetNumberShapeLeft(int sectionIndex, List<PuSectionViewModel> sections, double radius)
-        {
-            if (sections.Count == 1)
-            {
-                return DefaultLeftMargin;
-            }
-
-            sectionIndex = GetShiftedIndex(sections, sectionIndex);
-
-            int fakeSectionsCount = GetFakeSectionsCount(sections);
-
-            return DefaultLeftMargin + radius * Math.Cos(-Math.PI / 2 + (sectionIndex) * Math.PI / (fakeSectionsCount - 1));
-        }
-
-        /// <summary>
-        /// Uses the same angle as GetNumberShapeLeft, mapped to y as SectionTop + radius·(1 + sin).
-        /// In the three-section example this places the tops about 0.29r, r and 1.71r below
-        /// SectionTop, tracing the right half of a circle whose top is at SectionTop.
-        /// </summary>
-        private double GetCircularNumberShapeTop(int sectionIndex, List<PuSectionViewModel> sections, double radius)
-        {
-            if (sections.Count == 1)
-            {
-                return SectionTop;
-            }
-
-            sectionIndex = GetShiftedIndex(sections, sectionIndex);
-
-            int fakeSectionsCount = GetFakeSectionsCount(sections);
-
-            return SectionTop + radius * (1 + Math.Sin(-Math.PI / 2 + (sectionIndex) * Math.PI / (fakeSectionsCount - 1)));
-        }
-
-        /// <summary>
-        /// Shifts real indexes past the reserved end slots, by one normally or by two when there
-        /// are many sections. As a result, index 0 of a real section never lands on the top slot.
-        /// </summary>
-        private int GetShiftedIndex(List<PuSectionViewModel> sections, int sectionIndex)
-        {
-            if (HasManySections(sections))
-            {
-                return sectionIndex + 2;
-            }
-
-            return sectionIndex + 1;
-        }
-
-        /// <summary>
-        /// Counts the slots on the half circle including the reserved empty ones: two extra
-        /// normally, four with many sections. This leaves one or two unused slots at each end.
-        /// </summary>
-        private int GetFakeSectionsCount(List<PuSectionViewModel> sections)
-        {
-            if (HasManySections(sections))
-            {
-                return sections.Count + 4;
-            }
-
-            return sections.Count + 2;
+            double halfSpan = (GetRowTop(sections.Count - 1, sections) - GetRowTop(0, sections)) / 2;
+
+            return halfSpan / Math.Sin(END_BADGE_ANGLE * Math.PI / 180);
+        }
+
+        /// <summary>
+        /// Returns the x at which a row starting at rowTop meets the right half of the circle.
+        /// With four sections and HeightAvailable 400 the rows lie 150, 50, 50 and 150 away from
+        /// the centre, giving lefts of about 54.6, 151.6, 151.6 and 54.6. A single section lies
+        /// on the centre of a circle of radius 0 and stays at DefaultLeftMargin.
+        /// </summary>
+        private double GetNumberShapeLeft(double rowTop, double centreTop, double radius)
+        {
+            double offset = rowTop - centreTop;
+
+            // The offset never exceeds radius·sin(END_BADGE_ANGLE), so the root is always real.
+            return DefaultLeftMargin + Math.Sqrt(radius * radius - offset * offset);
+        }
+
+        /// <summary>
+        /// Returns the y at which a section's row starts. Every row gets an equal share of
+        /// HeightAvailable and the first one starts at SectionTop, so neighbouring rows are always
+        /// the same distance apart.
+        /// </summary>
+        private double GetRowTop(int sectionIndex, List<PuSectionViewModel> sections)
+        {
+            return SectionTop + sectionIndex * HeightAvailable / sections.Count;
+        }
+
+        /// <summary>
+        /// Returns the y of the circle's centre, halfway between the first row and the last. Like
+        /// the row tops it refers to the top-left corners of the badges, not to their centres.
+        /// </summary>
+        private double GetCircleCentreTop(List<PuSectionViewModel> sections)
+        {
+            return (GetRowTop(0, sections) + GetRowTop(sections.Count - 1, sections)) / 2;
         }
     }
 }
